The animated label always flashes between light gray and dark blue. Those colours are fixed in code, so screens with another colour scheme cannot use it. Users want to set both colours on the label, for example in XAML before it is shown. Labels that set nothing should keep the current colours.

When the template is applied, `OnApplyTemplate` builds a `ColorAnimation` whose `From` and `To` are hard-coded to `Colors.LightGray` and `Colors.DarkBlue`. It then aims that animation at `Background.Color` on the control itself. Nothing on the control reaches those values. The only way to get another highlight colour is to copy or subclass the control, which is clumsy for something this small.

I want two dependency properties, `AnimationFromColor` and `AnimationToColor`, of type `Color`. Their metadata defaults are `Colors.LightGray` and `Colors.DarkBlue`, and `OnApplyTemplate` reads them when it creates the animation. Dependency properties fit here because the class already exposes `Text` and `IsAnimating` that way, and they can be set from styles, XAML and bindings. I considered taking the colours from the style's resources instead. That would tie callers to resource keys, though, and would not match how this control is already configured.

The storyboard is built only in `OnApplyTemplate`. So the colours are read at that moment, in the same way that `IsAnimating` changes made before the template exists are handled there. If a colour changes after the template is applied, the running storyboard does not pick it up. I state this in the class summary and do not rebuild the storyboard from a property-changed callback, which would grow the change well beyond its purpose. A label that sets neither colour gets the same animation as today, light gray to dark blue. A label declared with `AnimationToColor` set to orange now animates light gray to orange, which is impossible today. The 10-second storyboard duration and `FillBehavior.Stop` stay as they are.

Existing code that creates `new AnimatedLabel { IsAnimating = true }` and later sets `IsAnimating = false` is unaffected, because only new properties appear and the defaults match the old literals. A test should check that a fresh label reports `Colors.LightGray` and `Colors.DarkBlue`. It should also check that the setters round-trip a custom colour through `GetValue`.

@@ -7,11 +7,40 @@
 namespace Talrotro.OfficeTools.HotKeyManager
 {
     /// <summary>
-    /// Animates Background.Color between light gray and dark blue while IsAnimating is true.
+    /// Animates Background.Color between AnimationFromColor and AnimationToColor (light gray and
+    /// dark blue by default) while IsAnimating is true. Colors are read when the template is applied.
     /// </summary>
     public class AnimatedLabel : Control
     {
         private Storyboard _storyboard = null;
+
+        /// <summary>
+        /// A property defining the color the animation starts from
+        /// </summary>
+        public static readonly DependencyProperty AnimationFromColorProperty = DependencyProperty.Register("AnimationFromColor", typeof(Color), typeof(AnimatedLabel), new FrameworkPropertyMetadata(Colors.LightGray));
+
+        /// <summary>
+        /// A property defining the color the animation moves towards
+        /// </summary>
+        public static readonly DependencyProperty AnimationToColorProperty = DependencyProperty.Register("AnimationToColor", typeof(Color), typeof(AnimatedLabel), new FrameworkPropertyMetadata(Colors.DarkBlue));
+
+        /// <summary>
+        /// gets or sets the color the animation starts from
+        /// </summary>
+        public Color AnimationFromColor
+        {
+            get { return (Color)GetValue(AnimationFromColorProperty); }
+            set { SetValue(AnimationFromColorProperty, value); }
+        }
+
+        /// <summary>
+        /// gets or sets the color the animation moves towards
+        /// </summary>
+        public Color AnimationToColor
+        {
+            get { return (Color)GetValue(AnimationToColorProperty); }
+            set { SetValue(AnimationToColorProperty, value); }
+        }
 
         /// <summary>
         /// A property defining a text for the control
@@ -46,8 +75,8 @@
             // declare the color animation properties
             ColorAnimation ca = new ColorAnimation
                                        {
-                                           From = Colors.LightGray,
-                                           To = Colors.DarkBlue,
+                                           From = AnimationFromColor,
+                                           To = AnimationToColor,
                                            AutoReverse = true,
                                            Duration = new Duration(new TimeSpan(0, 0, 1)),
                                            RepeatBehavior = RepeatBehavior.Forever,
